Pressing OK on the criteria form can throw away or block the user's work. If no valid operation was posted, the form closes as though it had saved, yet nothing is stored. A table that is no longer checked gets stored without its physical name, an unknown column gives a raw index error, and a criteria position outside the table opens as a new criterion whose save then fails. OK should either save the criterion or stay open with a clear message. After any failed save, a table, column and operation posted together should be selected again.

I start from what OK does when the posted operation is unusable. The handler calls short.TryParse on the value read through WebUtils.Request, and everything that builds and stores the row sits inside that if. GoBack stands after the block, so it runs whether or not the block was entered. The comment there says as much: nothing is saved, but GoBack still runs.

Take a user who picks a table and a column but leaves the operation empty, so the posted text is "". TryParse returns false, the block is skipped, no row is added and GoBack is called. From the user's side that is identical to a successful save, except the criterion is missing. With the new lines GoBack is the last step of the successful branch, and the same input takes an else branch that shows "Select a table, a column and an operation." and leaves the form open.

The table lookup has a quieter version of the same fault. When no checked row matches the description, selTable is empty, the if is skipped and the code carries on with TableName and TableSchema unset. If the column lookup then succeeds, the row goes into the table without a physical table behind it. I want that case refused, because a criterion that cannot name its table is of little use to whatever reads it later. The "-1" placeholder entry takes the same path, so the message asks for one of the checked tables, which suits both cases.

The column lookup fails more loudly but no more helpfully. With selColumn empty, ColumnName is skipped, and a few lines later selColumn[0] throws an IndexOutOfRangeException that the catch block prints. The row is not saved, which is right, but the text describes an array and not the form. If the column posted is "CITY" and the selected table has no such column, the present lines give that index error; the new ones say that the column was not found in the selected table and ask for another.

The last inconsistency is the criteria position. When the form is filled, an index outside 0 to Count-1 is treated as a new criterion: the fields stay at their defaults. When OK runs, existsCriteria only asks whether criteriaIdx is non-null. With three stored rows and a position of 5, the fill shows an empty form, yet the save believes it is replacing row 5. The replacing branch presumably removes and inserts at that position, which a table of three rows cannot satisfy, so such a form can never be saved.

I resolve that by giving both sides one question to ask. IsCriteriaIdxInRange holds the bounds test that the fill already uses, with the same comparisons, and existsCriteria now requires it as well. For position 5 in a table of three, existsCriteria becomes false and the row is appended with Sequence 3, which matches what the form looked like. For position 2 it remains true. The alternative is to refuse a stale position, but the fill has already decided that it means adding, and I would rather have the save agree with it.

Staying on the form is only useful if the user's choices survive. The column and operation dropdowns are not server controls; their values are read by fixed names from the request. A page shown again after a failed OK therefore has no server state for them, and they probably come back unselected. The same applies to the existing catch path. Turning a silent close into a form that forgets two of its choices would be a poor trade, so restoring them belongs to this change.

The mechanism for that is already here. SetStartParams registers the EXP_startValues script, which hands a table, column, operation and values to the client object when a stored row is edited. KeepPostedChoices calls it with the posted values instead. The method already takes a column name, a short and nullable values, so I need no second script format and nothing new on the client. The timing fits too, since a click handler runs before the pre-render stage, which is where the client object is probably told to pick its starting table.

I considered restoring on every postback, but that is too wide. If some other control posts back after the table changes, the posted column could belong to the earlier table. Limiting it to a failed OK means that the values come from the very request being refused. I also considered making the dropdowns real server controls, which would alter the markup and the client code and goes far beyond this problem.

KeepPostedChoices sends nothing unless a table other than "-1", a non-empty column and a parsable operation are all present. The start script writes the operation as a bare number, so I have no safe way to express a missing one, and I do not want to guess how the client would treat it. The consequence is that a user who left out only the operation gets the message but may have to pick the column again. That is still much better than losing the criterion without a word, and the task is worded to match.

For the values I send only what belongs to the operation: both range ends for 14, the item list for 8 and 13, and the single text otherwise. For 14 with "10" and "20", the script carries startRangeFrom '10' and startRangeTo '20', with null for the single value and the list. A stored row should leave the unrelated values empty in the same way, so the client receives a shape it already handles. An empty list comes out as null, because SetStartParams treats null and empty lists alike.

The catch block keeps its own alert and text; it only calls KeepPostedChoices first. GoBack ends in a redirect that probably aborts the request thread, and that abort would pass through this catch just as it does today. Registering one more script on a response that is already ending should be harmless. The refusals for table and column return before anything touches the criteria table, so the new row is simply dropped while still detached.

For the rest of the program the surface stays as it is. The hosting page holds this control and calls GetPageTitle and GetMenuTitle, and neither is affected; the new members are all private. The differences somebody would notice are the form staying open with a message where it used to close, the refusal of an unchecked table, the clearer column message, the restored choices, and a save that works for an out-of-range position. The header comment also has to mention the refusal, because it currently says only that OK redirects.

A test should post an empty operation and check that the row count is unchanged, no redirect happens and the message is shown. It should do the same for an unchecked table and for an unknown column. Another should save with position 5 over three rows and expect a fourth row with Sequence 3, and one with position 2 should still replace in place. Finally, a refused save with a column and operation 14 should render an EXP_startValues script carrying both range ends. How the client behaves when the restored column is not in its list still has to be checked in a browser.

@@ -6,7 +6,8 @@
  * operation choices are not server controls: they are read back by the fixed names "ddlColumnName"
  * and "ddlOperation" through WebUtils.Request, and the value list travels through a hidden field
  * into ViewState. OK builds a fresh row, replaces the row at criteriaIdx or appends a new one,
- * then redirects back to the criteria page.
+ * then redirects back to the criteria page. When the posted choices do not resolve to an
+ * operation, a checked table and one of its columns, OK shows an error and the form stays open.
  */
 namespace eXPorter2WebApplication
 {
@@ -165,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// True when idx points at a stored criterion. Any other index means that a new criterion
+        /// is being added, both when the form is filled and when it is saved.
+        /// </summary>
+        private bool IsCriteriaIdxInRange(int idx)
+        {
+            return (idx >= 0) && (idx < dtCriterias.Count);
+        }
+
         private void MyDataBind()
         {
             ddlContinuation.Enabled = Parameters.canContinue;
@@ -183,7 +193,7 @@
                 int idx = Parameters.criteriaIdx.Value;
                 // An index outside 0..Count-1 leaves the form at its defaults with no start
                 // values, as if a new criterion were being added.
-                if ((idx >= 0) && (idx < dtCriterias.Count))
+                if (IsCriteriaIdxInRange(idx))
                 {
                     dsViewDict.ViewCriteriasRow editedRow = dtCriterias[idx];
                     // Only an explicit false maps to "0"; a null AndOr and true both select "1".
@@ -247,6 +257,47 @@
             sb.AppendLine("});");
 
             ScriptManager.RegisterStartupScript(this, typeof(string), "EXP_startValues", sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// The column and operation dropdowns have no server state, so when OK could not save, the
+        /// posted choices are handed back to the client as start values. Nothing is sent unless a
+        /// table, a column and a numeric operation were all posted. It has to run before
+        /// OnPreRender, which registers the script that uses the start values.
+        /// </summary>
+        private void KeepPostedChoices()
+        {
+            string tableDesc = ddlTableName.SelectedValue;
+            string columnName = WebUtils.Request(ddlColumnName_Id);
+            short criteriaType;
+            if (tableDesc == "-1" || string.IsNullOrEmpty(columnName)
+                || !short.TryParse(WebUtils.Request(ddlOperation_Id), out criteriaType))
+            {
+                return;
+            }
+
+            string singleValue = null;
+            string rangeFrom = null;
+            string rangeTo = null;
+            List<string> items = null;
+
+            // Only the values of the chosen operation are sent, grouped as ButtonOK_Click saves
+            // them: 14 is a range, 8 and 13 are lists, everything else is a single value.
+            if (criteriaType == 14)
+            {
+                rangeFrom = TextBoxRangeFrom.Text;
+                rangeTo = TextBoxRangeTo.Text;
+            }
+            else if (criteriaType == 8 || criteriaType == 13)
+            {
+                items = ItemsList;
+            }
+            else
+            {
+                singleValue = TextBoxSingleValue.Text;
+            }
+
+            SetStartParams(tableDesc, columnName, criteriaType, singleValue, rangeFrom, rangeTo, items);
         }
 
         /// <summary>
@@ -380,14 +431,16 @@
             try
             {
                 short criteriaType;
-                // If the posted operation does not parse as a short, nothing is saved, but GoBack
-                // below still runs.
+                // If the posted operation does not parse as a short, nothing is saved and the form
+                // stays open with an error.
                 if (short.TryParse(WebUtils.Request(ddlOperation_Id), out criteriaType))
                 {
                     string tableDesc = ddlTableName.SelectedValue;
                     string columnName = WebUtils.Request(ddlColumnName_Id);
 
-                    bool existsCriteria = (Parameters != null) && (Parameters.criteriaIdx != null);
+                    // An index outside the table was shown as a new criterion, so it is saved as one.
+                    bool existsCriteria = (Parameters != null) && (Parameters.criteriaIdx != null)
+                        && IsCriteriaIdxInRange(Parameters.criteriaIdx.Value);
 
                     dsViewDict.ViewCriteriasRow critRow = dtCriterias.NewViewCriteriasRow();
 
@@ -409,13 +462,16 @@
                         Common.EscapeValueForSqlQuotes(tableDesc),
                         SelectTablesCtrl.dtTablesViews.ARTcheckedColumn.ColumnName);
                     // Looks up the physical table among checked rows by description, with quotes
-                    // escaped for the filter. With no match, TableName and TableSchema stay unset.
+                    // escaped for the filter. With no match, which includes the "-1" placeholder,
+                    // the criterion is refused, because it would have no physical table.
                     dsViewDict.SysTablesViewsRow[] selTable = (dsViewDict.SysTablesViewsRow[])SelectTablesCtrl.dtTablesViews.Select(qTable);
-                    if (selTable.Length > 0)
-                    {
-                        critRow.TableName = selTable[0].name;
-                        critRow.TableSchema = selTable[0].owner;
-                    }
+                    if (selTable.Length == 0)
+                    {
+                        RefuseSave("Select one of the checked tables.");
+                        return;
+                    }
+                    critRow.TableName = selTable[0].name;
+                    critRow.TableSchema = selTable[0].owner;
 
                     //Nombre de la columna fisica
                     dsViewDict.SysColumnsDataTable dtColumns = SelectColumnsCtrl.GetDataTable(Parameters.cmd, Parameters.dictName, Parameters.dsnName, tableDesc);                    
@@ -423,15 +479,15 @@
                         dtColumns.nameColumn.ColumnName,
                         Common.EscapeValueForSqlQuotes(columnName));
                     dsViewDict.SysColumnsRow[] selColumn = (dsViewDict.SysColumnsRow[])dtColumns.Select(qColumn);
-                    if (selColumn.Length > 0)
-                    {
-                        critRow.ColumnName = columnName;
-                    }
+                    if (selColumn.Length == 0)
+                    {
+                        RefuseSave("The column was not found in the selected table. Select another column.");
+                        return;
+                    }
+                    critRow.ColumnName = columnName;
+                    critRow.ColumnDescription = selColumn[0].ARTdescription;
 
                     critRow.ApplyToAllTables = CheckBoxApplyToAll.Checked;
-                    // When no column matched, selColumn[0] throws and the catch block shows the
-                    // error instead of saving the row.
-                    critRow.ColumnDescription = selColumn[0].ARTdescription;
                     critRow.CriteriaType = criteriaType;
                     critRow.TableDescription = tableDesc;
 
@@ -471,14 +527,29 @@
                         critRow.Sequence = dtCriterias.Count;
                         dtCriterias.AddViewCriteriasRow(critRow);
                     }
+
+                    GoBack();
                 }
-
-                GoBack();
+                else
+                {
+                    RefuseSave("Select a table, a column and an operation.");
+                }
             }
             catch (Exception x)
             {
+                KeepPostedChoices();
                 WebUtils.Alert(MyError.Print(x), "error", this.ButtonOK);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not save and keeps the posted choices on the form. The caller
+        /// must not call GoBack afterwards.
+        /// </summary>
+        private void RefuseSave(string message)
+        {
+            KeepPostedChoices();
+            WebUtils.Alert(message, "error", this.ButtonOK);
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
